When someone fills in a sick-note date filter the wrong way round, with the "from" date later than the "to" date, the search request carries the bounds exactly as entered. No date can fall inside such an interval, so the search cannot return the sick notes the user meant, and nothing hints at the cause. The created, start-of-validity and end-of-validity ranges should all search the period between the two entered dates, whichever was typed first. Ranges that are switched off, half filled or already in order must be sent as today, and the entered values must stay untouched.

ToEhApi builds the request in one object initializer, and each of the six date bounds gets its own conditional expression. DatumVznikuZaznamuDo looks at ShallUseCreatedDate and takes CreatedDateTo or null; DatumVznikuZaznamuOd looks at the same flag and takes CreatedDateFrom or null. The KoniecPlatnosti and ZaciatokPlatnosti pairs follow the same pattern. So every bound is decided alone, and no expression ever sees the other end of its range.

That is the cause of the problem. Whether a range makes sense depends on both ends together, and here the only question asked is whether the range is switched on. If From is later than To, the request asks for dates that are at or after the later day and also at or before the earlier one. No date satisfies that. What the service does with such a request I can't say for certain; it probably returns an empty list or refuses it. Neither tells the user that two dates were entered in the wrong order.

Take ShallUseCreatedDate true, CreatedDateFrom 20 March 2024 and CreatedDateTo 10 March 2024. Today DatumVznikuZaznamuOd becomes 20 March and DatumVznikuZaznamuDo becomes 10 March. I want Od to be 10 March and Do to be 20 March, the only non-empty period those two dates can describe. With the same dates in the right order, Od is 10 March and Do is 20 March both now and afterwards.

I resolve each range as a pair before the initializer runs. A small private static helper takes the flag and the two entered values and returns the two bounds to send. With the flag off it returns null for both, which is what the conditionals give now. With the flag on it compares the values and returns them in ascending order. The initializer then only assigns the results, and the three ranges can't drift apart in how they treat the flag or the order. Repeating the comparison inside all six expressions would also work, but each condition would stand twice per range, and one slip in an Od or Do line would send the same date at both ends.

Ordering the values in the property setters is tempting but wrong. The search criteria view model copies the bounds between objects one property at a time, so a new From can briefly sit beside an old To. A setter that swapped at that moment would scramble a perfectly good range. Doing it in ToEhApi means both values are final when they are compared. It also leaves the properties alone, so a form that displays them again still shows what the user typed. Throwing an exception is the other choice, but the list view model hands the result of ToEhApi straight to its query, and an ordering mistake with one obvious reading doesn't deserve a failed search.

Half-filled ranges need no branch of their own. The comparison is between two nullable dates, and the greater-than operator gives false when either side is null. With ShallUseEndOfValidityDate true, EndOfValidityFrom 5 May 2024 and no EndOfValidityTo, the request still gets 5 May in KoniecPlatnostiOd and null in KoniecPlatnostiDo. An open end therefore stays on the side where the user left it. Equal dates also compare as not greater, so a one-day range goes through as it is.

The values move together with their time of day. If the form ever stores the To date as the last moment of its day, a reversed pair would start at the end of the earlier day and lose most of it. I don't normalise times here, because that would also alter requests that are in order today, and it is a separate question. Which times the date inputs produce still has to be checked, but even then the interval covers the days in between, where today it covers nothing.

The summary on ToEhApi describes how the ranges are sent, so it has to mention the reordering and that the properties keep the entered values. The signature and the request type stay as they are, and the expressions for Oupzs, ZPr, Strankovanie and IdPrZs are not involved. Callers compile unchanged, and the one difference they can notice is the request produced for a reversed range.

A test should pin down a reversed pair for each of the three ranges separately, since crossing Od and Do in one of them is the easiest mistake to make here. It should also cover an ordered pair, a range with only From, a range with only To, and a reversed pair with its flag off, which must still give two nulls. One last assertion belongs on the criteria object itself: after ToEhApi has run on a reversed range, CreatedDateFrom and CreatedDateTo still hold what was put into them.

@@ -56,28 +56,58 @@
 
 	/// <summary>
 	/// Each date range is sent only when its ShallUse flag is set: with ShallUseCreatedDate false,
-	/// a filled CreatedDateFrom still yields null for both created-date bounds. Oupzs and ZPr are
+	/// a filled CreatedDateFrom still yields null for both created-date bounds. A range whose From
+	/// lies after its To is sent with the two bounds swapped, so that it covers the period between
+	/// them; the properties themselves keep the values as entered. Oupzs and ZPr are
 	/// built only when the chosen Jcse has a non-blank Value; otherwise they stay at default. The
 	/// patient identifier is passed to JruzEntity.PrZs as it stands.
 	/// </summary>
 	public VyhladajPotvrdenieDocasnejPraceneschopnostiVstup ToEhApi()
 	{
+		var (createdFrom, createdTo) = GetRangeToSend(
+			this.ShallUseCreatedDate,
+			this.CreatedDateFrom,
+			this.CreatedDateTo);
+		var (endOfValidityFrom, endOfValidityTo) = GetRangeToSend(
+			this.ShallUseEndOfValidityDate,
+			this.EndOfValidityFrom,
+			this.EndOfValidityTo);
+		var (startOfValidityFrom, startOfValidityTo) = GetRangeToSend(
+			this.ShallUseStartOfValidityDate,
+			this.StartOfValidityFrom,
+			this.StartOfValidityTo);
+
 		var criteria = new VyhladajPotvrdenieDocasnejPraceneschopnostiVstup
 		{
 			AjStornovaneZaznamy = this.IncludingCanceledRecords,
 			BezKoncaPlatnosti = this.WithoutEndOfValidity,
-			DatumVznikuZaznamuDo = (this.ShallUseCreatedDate) ? this.CreatedDateTo : null,
-			DatumVznikuZaznamuOd = (this.ShallUseCreatedDate) ? this.CreatedDateFrom : null,
+			DatumVznikuZaznamuDo = createdTo,
+			DatumVznikuZaznamuOd = createdFrom,
 			IdPrZs = JruzEntity.PrZs(this.PatientJruzIdValue),
-			KoniecPlatnostiDo = (this.ShallUseEndOfValidityDate) ? this.EndOfValidityTo : null,
-			KoniecPlatnostiOd = (this.ShallUseEndOfValidityDate) ? this.EndOfValidityFrom : null,
+			KoniecPlatnostiDo = endOfValidityTo,
+			KoniecPlatnostiOd = endOfValidityFrom,
 			Oupzs = (!string.IsNullOrWhiteSpace(this.OupzsJcse?.Value)) ? JruzEntity.Oupzs(this.OupzsJcse.Value) : default,
 			Strankovanie = this.Paging,
-			ZaciatokPlatnostiDo = (this.ShallUseStartOfValidityDate) ? this.StartOfValidityTo : null,
-			ZaciatokPlatnostiOd = (this.ShallUseStartOfValidityDate) ? this.StartOfValidityFrom : null,
+			ZaciatokPlatnostiDo = startOfValidityTo,
+			ZaciatokPlatnostiOd = startOfValidityFrom,
 			ZPr = (!string.IsNullOrWhiteSpace(this.ZPrJcse?.Value)) ? JruzEntity.ZPr(this.ZPrJcse.Value) : default
 		};
 
 		return criteria;
 	}
+
+	/// <summary>
+	/// Returns the bounds of one date range as they go into the request: both null when the range
+	/// is not used, otherwise the entered values with the earlier one first. When either value is
+	/// missing, the comparison is false and the open end stays on the side where it was left.
+	/// </summary>
+	private static (DateTime? From, DateTime? To) GetRangeToSend(bool shallUse, DateTime? enteredFrom, DateTime? enteredTo)
+	{
+		if (!shallUse)
+		{
+			return (null, null);
+		}
+
+		return (enteredFrom > enteredTo) ? (enteredTo, enteredFrom) : (enteredFrom, enteredTo);
+	}
 }
